Listing system time zones by offset only ever compares a zone's base UTC offset, so an offset observed during daylight saving time finds the wrong zones: New York is missed for -04:00 in July, while Halifax, then at -03:00, is returned. Callers who know the moment an offset was observed should be able to supply it and have both the matching and the closest-first ranking use the offset each zone observes then. Calls that supply no moment must keep giving today's results.

The method has two modes that look at an offset: one keeps only zones within 500 ms of it, the other orders every zone by distance from it. Both measure that distance against BaseUtcOffset, which is a zone's standard offset and never moves with the seasons. The comment on the filtering branch admits as much, saying there is no guarantee that the DST offset will be included. For an offset taken from a live clock or a timestamp, that is wrong for a good part of the year in every zone that changes its clocks.

Take -04:00, which is -14,400,000 ms, observed in mid-July. New York's base offset is -18,000,000 ms, so its distance is 3,600,000 and the filter drops it. Halifax has a base offset of exactly -14,400,000 ms, so it scores 0 and is kept, although its clocks read -03:00 that day. With a July moment supplied, New York's offset becomes -14,400,000 ms and scores 0, while Halifax's becomes -10,800,000 ms and scores 3,600,000, so the filter keeps the first and drops the second. The ranking swaps them in the same way. With a January moment, both zones are back on their base offsets and the answer equals the present one.

An offset alone cannot say whether daylight saving applies, so the moment has to come from the caller. I considered matching a zone if either its standard or its daylight offset fits, but that would return both New York and Halifax for -04:00 all year round, which is only a different kind of wrong. Using the current time silently would make results depend on when the call runs and would change what existing callers get. A DateTimeOffset is the right type for the moment because it identifies an instant without relying on a DateTime's Kind, and TimeZoneInfo.GetUtcOffset accepts it directly.

I prefer a separate overload to an optional parameter on the existing method, because the existing signature then stays intact for code already compiled against it. The old method forwards a null moment, and a null moment means the base offset, so the same comparison is made as before. The distance calculation moves into one small private helper, so the filter and the ranking cannot drift apart on which offset they use. In the new overload the flag is called returnMatchOffsetOnly, since "base" would be false once a moment is given; the old parameter name stays, because callers may pass it by name.

The 500 ms tolerance, the display-name ordering of matches and the display-name tie-break in the ranking all stay. When there is no offset to compare, the moment has nothing to act on and the full list sorted by display name comes back as it does now. The offset carried by the supplied DateTimeOffset plays no part in the comparison: noon at +00:00 and 14:00 at +02:00 are the same instant and must give the same list. The header description and the comment on the filter need to tell the two comparisons apart.

Tests should pin the New York and Halifax pair for -04:00, once with a July moment and once with a January one, in both modes. Zone identifiers differ between platforms, so the tests should probably look zones up in a way that suits where they run. A further check should compare the old method with the new overload given a null moment and expect identical sequences. A zone without daylight saving, such as the one for India at +05:30, should match in either season.

@@ -2,7 +2,9 @@
  * Lists the system time zones mapped through a selector in one of three ways. With no offset, it
  * returns all zones sorted by display name. With returnMatchBaseOffsetOnly, it returns only zones
  * whose base UTC offset is within 500 ms of the given offset. Otherwise it returns all zones
- * ranked by distance from that offset. The result is never null.
+ * ranked by distance from that offset. An overload also takes a moment in time and compares the
+ * offset each zone observes at that moment, daylight saving included, instead of the base offset.
+ * The result is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     public static class TimeSpanExtensionMethods
     {
         public static List<TTimeZoneInfo> GetAllSystemTimeZoneInfo<TTimeZoneInfo>(this TimeSpan? utcOffset, bool returnMatchBaseOffsetOnly, Func<TimeZoneInfo, TTimeZoneInfo> selector)
+            where TTimeZoneInfo : class, new()
+        {
+            return utcOffset.GetAllSystemTimeZoneInfo<TTimeZoneInfo>(returnMatchBaseOffsetOnly, null, selector);
+        }
+
+        // Distance in milliseconds between the given offset and the zone's own offset: the one it
+        // observes at asOf (DST included), or its base offset when asOf is null.
+        private static double GetOffsetDistance(TimeZoneInfo tzinf, double offset, DateTimeOffset? asOf)
+        {
+            var zoneOffset = asOf.HasValue ? tzinf.GetUtcOffset(asOf.Value) : tzinf.BaseUtcOffset;
+            return Math.Abs(offset - zoneOffset.TotalMilliseconds);
+        }
+
+        // asOf is the moment at which utcOffset was observed. Only the instant matters, not the
+        // offset that the DateTimeOffset itself carries. It has no effect when utcOffset is null.
+        public static List<TTimeZoneInfo> GetAllSystemTimeZoneInfo<TTimeZoneInfo>(this TimeSpan? utcOffset, bool returnMatchOffsetOnly, DateTimeOffset? asOf, Func<TimeZoneInfo, TTimeZoneInfo> selector)
             where TTimeZoneInfo : class, new()
         {
             List<TTimeZoneInfo> results = null;
@@ -28,12 +46,13 @@
             {
                 results = TimeZoneInfo.GetSystemTimeZones().OrderBy(xtzinfo => xtzinfo.DisplayName).Select(xtzinfo => selector(xtzinfo)).ToList();
             }
-            else if (returnMatchBaseOffsetOnly)
+            else if (returnMatchOffsetOnly)
             {
-                //  NOTE: Matches only the "base" offset; no guarantee that the DST offset will be included
+                //  NOTE: Without asOf, matches only the "base" offset; no guarantee that the DST offset
+                //  will be included. With asOf, matches the offset in force at that moment.
                 var offset = utcOffset.Value.TotalMilliseconds;
                 results = TimeZoneInfo.GetSystemTimeZones()
-                    .Where(xtzinfo => Math.Abs(offset - xtzinfo.BaseUtcOffset.TotalMilliseconds) <= 500)
+                    .Where(xtzinfo => GetOffsetDistance(xtzinfo, offset, asOf) <= 500)
                     .OrderBy(xtzinfo => xtzinfo.DisplayName)
                     .Select(xtzinfo => selector(xtzinfo))
                     .ToList();
@@ -45,7 +64,7 @@
                 // zone scores 900,000, so it comes after the exact matches; ties are ordered by
                 // display name.
                 results = TimeZoneInfo.GetSystemTimeZones()
-                    .OrderBy(xtzinfo => Math.Abs(offset - xtzinfo.BaseUtcOffset.TotalMilliseconds))
+                    .OrderBy(xtzinfo => GetOffsetDistance(xtzinfo, offset, asOf))
                     .ThenBy(xtzinfo => xtzinfo.DisplayName)
                     .Select(xtzinfo => selector(xtzinfo))
                     .ToList()
